The recipient boxes on every inward form take free text, and a clerk who types several names into one box ("Accounts, Library") gets a single recipient row holding the whole string. A box holding only commas counts as filled, so the "Enter To Department" check passes with no real name. The same name typed in both a To box and a CC box, or twice, is stored twice. Each name in a recipient box should be saved as its own recipient. A ticked group should need at least one real name. Repeated names within a group should be saved once, keeping To over CC.

Recipients are gathered in EntrySave. For every ticked group in f.To, the code reads the four boxes of f.ToBoxes[i] with EntryPick. Places 0 and 1 become role To and places 2 and 3 become CC. Each non-null value is added to the recipients list as one triple of role, EntryToKinds[i] and the text. Later, each triple becomes one row of inward_recipient. The only check on a group is that EntryPick of its first To box is not null. EntryPick returns the trimmed text of a text box when it is non-empty.

So the unit of a recipient today is "whatever is in the box". The forms pair each To and CC box with an "Add" box, which suggests users are expected to name more than one recipient. A clerk who lists several departments in one box by habit gets a single row whose name is the whole list. Anything that later reads inward_recipient by name cannot match "Accounts, Library" to either department.

There are two related gaps. A first To box holding only "," or ";" is non-empty after Trim, so EntryPick returns it and the required-recipient check passes. The "name" "," is then stored. There is also no deduplication. "Accounts" in the To box and "accounts" in the CC box of the same group give two rows with different roles for the same department. The same name in the To box and its Add box gives two identical To rows.

The fix I want is to treat each recipient box as a list of names. Commas and semicolons separate them, and so do line breaks in case a box is multi-line. Each piece is trimmed and empty pieces are dropped. Each remaining name becomes its own recipient. I will put the splitting in a small static helper next to EntryPick, because both the required check and the collection loop need exactly the same notion of "names in this box". It calls EntryPick first. That keeps the present handling of a null box, which the Parent form's Student group has in its two CC places, and of a blank box: both give no names. The separators go in a static char array beside EntryToKinds and EntryToNames. That keeps them in one place and documents them where the other recipient tables live.

I considered splitting only the Add boxes and leaving the main boxes as they are, since the Add boxes look like the intended place for extra names. But nothing in these lines treats them differently from the main boxes except their place in the array. Users will not know which box splits and which does not, so every box gets the same rule. I also considered rejecting a box that contains a separator and asking the user to use the Add box. That throws away input the user clearly meant, and it still allows only two names per role.

The required check changes from "EntryPick of the first To box is not null" to "the first To box yields at least one name". For an ordinary single name the result is the same. For "Accounts" both old and new say filled. For "," the old check passes and the new one adds "Enter To Department" to missing. The save then stops with the usual popup, and the typed values stay because of the early return. The message text is unchanged. The check still looks only at place 0 of the group, as the comment says, so a name in the Add box alone still does not satisfy it.

Deduplication uses a HashSet of strings with StringComparer.OrdinalIgnoreCase. The key is the kind, a newline, and then the name. A newline cannot occur inside a name because it is one of the separators, so the key cannot collide across kinds. The boxes are read in place order 0 to 3, so a group's To boxes are always read before its CC boxes. Because HashSet.Add returns false for a repeat, the first occurrence wins. That gives "To wins over CC" without any extra logic, and the first spelling typed is the one stored. Names in different groups have different kinds in the key, so "Library" as a department and "Library" as an individual both stay. They are different recipients.

For a worked example, take the Student form with cb_dept ticked, txt_dept_to holding "Accounts; Library", txt_to1 empty, txt_dept_cc holding "library, Exams" and txt_cc1 empty. Today this gives two rows: (To, Dept, "Accounts; Library") and (CC, Dept, "library, Exams"). With the new rule it gives three rows in this order: (To, Dept, Accounts), (To, Dept, Library) and (CC, Dept, Exams). The lowercase "library" in the CC box is dropped because Library was already listed as To for Dept.

Now a Staff form where cb_stf_dept is ticked, txt_stf_depto holds " , " and the other boxes are blank. Today EntryPick returns "," (Trim removes only the outer spaces) and the entry saves with one recipient named ",". With the new rule the first To box yields no names, so "Enter To Department" joins the missing list and nothing is written.

Some things stay as they are. The "Select Department or Individual" message still depends only on whether any group is ticked. The role and kind strings and the inward_recipient columns are unchanged. The only visible difference in stored data is more, shorter rows and no repeated rows within a kind. The insert loop still walks recipients in list order inside the same transaction. That order is now box order and then name order within a box, so I will note it there. The doc comment on ToBoxes in EntryForm currently says which places save as To and which as CC, and that a null box adds nothing. It should also say that a box may hold several names and that repeats collapse, so the next person building a form knows what a box means.

Two edge cases deserve attention. A name containing a comma, such as a company written "Sharma, Rao and Co", will now be split into two names. On recipient boxes, which name departments and people inside the institution, that seems a fair price, and the sender fields are untouched because they do not go through the new helper. A very long list in one box simply yields many rows; nothing in these lines limits the number of recipients today, and I do not add a limit.

A test should pin down several things. A single name saves exactly as before. A comma-, semicolon- or newline-separated list gives one row per non-empty trimmed name, in typed order. A first To box of only separators produces the "Enter To Department" message and no insert. The same name in To and CC of one group, differing only in case, gives one To row with the first spelling. The same name in two different groups gives two rows with different kinds. The Parent form's Student group, with null CC boxes, must still save its To names and add nothing for the nulls.

@@ -52,6 +52,9 @@
         public CheckBox[] To;                               // Department, Individual[, Student]
         /// <summary>
         /// Places 0 and 1 save with role To, places 2 and 3 with CC; a null box adds nothing.
+        /// A box may hold several names separated by EntryNameSeparators, each saved as its own
+        /// recipient; a name repeated within a group, ignoring case, is saved once with its
+        /// first role, so To wins over CC.
         /// </summary>
         public TextBox[][] ToBoxes;                         // for each: To, its Add box, CC, its Add box
         public TextBox Subject; public Control[] Doc, Delivery, Ref, Charges;
@@ -64,6 +67,9 @@
 
     private static readonly string[] EntryToKinds = { "Dept", "Individual", "Student" };
     private static readonly string[] EntryToNames = { "To Department", "To Individual", "To Student" };
+    // What separates the names typed in one recipient box; line breaks count so a multi-line box
+    // can list one name per line.
+    private static readonly char[] EntryNameSeparators = { ',', ';', '\r', '\n' };
     /// <summary>
     /// Must match the order of values in EntrySave: 5 entry fields, 12 From fields, 5 document
     /// fields and 7 payment fields, 29 in all. Parameters bind by place.
@@ -229,6 +235,18 @@
         return others ? "Others" : null;
     }
 
+    // The names in a recipient box: its text split at EntryNameSeparators, each piece trimmed,
+    // empty pieces dropped. A null or empty box gives none.
+    private static string[] EntryNames(TextBox box)
+    {
+        // EntryPick trims and reads a null box as empty, so both give no names.
+        string text = EntryPick(box);
+        if (text == null) return new string[0];
+        // E.g. "Accounts; Library,, Exams" gives Accounts, Library and Exams; " , " gives none.
+        return text.Split(EntryNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+    }
+
     // dd/MM/yyyy as yyyy-MM-dd, or null with a message when the box is empty or not a date.
     private static string EntryDate(TextBox box, string what, List<string> missing)
     {
@@ -290,19 +308,23 @@
         if (subject == null) missing.Add("Enter Subject");
 
         List<string[]> recipients = new List<string[]>();
+        // Kind and name of each recipient already listed, ignoring case, so a name typed twice,
+        // or in both a To and a CC box of one group, is saved once.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         bool anyTo = false;
         for (int i = 0; i < f.To.Length; i++)
         {
             if (f.To[i] == null || !f.To[i].Checked) continue;
             anyTo = true;
-            // A ticked recipient group needs its first To box filled; the other three boxes are
-            // optional.
-            if (EntryPick(f.ToBoxes[i][0]) == null) missing.Add("Enter " + EntryToNames[i]);
+            // A ticked recipient group needs at least one name in its first To box; the other
+            // three boxes are optional. A box of separators only counts as empty.
+            if (EntryNames(f.ToBoxes[i][0]).Length == 0) missing.Add("Enter " + EntryToNames[i]);
+            // Boxes are read To first, then CC, so a name in both keeps role To and the first
+            // spelling typed. Names never hold a line break, so the key cannot mix kinds.
             for (int j = 0; j < 4; j++)
-            {
-                string name = EntryPick(f.ToBoxes[i][j]);
-                if (name != null) recipients.Add(new[] { j < 2 ? "To" : "CC", EntryToKinds[i], name });
-            }
+                foreach (string name in EntryNames(f.ToBoxes[i][j]))
+                    if (seen.Add(EntryToKinds[i] + "\n" + name))
+                        recipients.Add(new[] { j < 2 ? "To" : "CC", EntryToKinds[i], name });
         }
         // At least one recipient group must be ticked.
         if (!anyTo) missing.Add("Select Department or Individual");
@@ -373,6 +395,7 @@
             // Read straight after the entry insert, since the recipient and attachment inserts
             // that follow change last_insert_rowid.
             using (SqliteCommand c = command("select last_insert_rowid()", new object[0])) id = Convert.ToInt64(c.ExecuteScalar());
+            // One row per name, in box order and then in the order typed within a box.
             foreach (string[] r in recipients)
                 using (SqliteCommand c = command("insert into inward_recipient (entry_id, role, kind, name) values (@p0, @p1, @p2, @p3)",
                     new object[] { id, r[0], r[1], r[2] })) c.ExecuteNonQuery();
